When the Shuttle server answers the agents or pauses request with status 200 but an empty body (or a literal JSON null), the reply handed to callers is null instead of a response object. The agent list then never reaches its callback, because reading the null reply's result throws. A 200 reply that also carries a transport error loses that error. Both requests should always yield a response object, and an error already detected should stay reported.

In `GetUsers` and the task-returning `GetPauses`, a 200 status makes the code overwrite `validated` with whatever `JsonConvert.DeserializeObject` returns for the body. For an empty string or the text `null`, Json.NET returns null without throwing. The catch block therefore never runs, and `promise.SetResult(validated)` completes the task with null. Every consumer that reads `.Result` on the reply then dereferences null. `GetAgents` is one of them: it does `GetUsers(...).Result` and immediately calls `response.Result.IsSuccessful()`. The NullReferenceException happens inside the `StartNew` body, so the callback is never invoked and the UI waits for an agent list that never comes.

The same overwrite also discards an error that was recorded earlier. If `response.ErrorException` is set, the code stores an error in `validated.Result` first. The 200 branch then replaces the whole object, and that error is gone. The existing comment in `GetUsers` documents this rather than justifying it. `GetSettings` avoids the problem by filling `Data` on the object it already holds, but I cannot follow that pattern here. `GetUsersResponse` and `GetPausesResponse` are deserialized as whole objects (`count`, `rows` and so on live at the top level), so the object replacement has to stay.

The fix is to deserialize into a local first. If that local is null, I keep the existing `validated` object and give it an error result, logged the same way the other failure paths log, with the message "Empty response body" followed by the status. If `ErrorException` already put an error there, I leave that error alone instead of replacing it. If the local is non-null and `ErrorException` was set, I copy the earlier error result onto the parsed object before it replaces `validated`. A body that is present and valid with no transport error behaves exactly as today. A null `Content` still throws inside `DeserializeObject` and goes to the catch as before.

Example: a 200 reply with body "" to `/api/agents`. Today the task result is null and `GetAgents` throws before its callback. Afterwards the task result is a `GetUsersResponse` whose `Result` is an error with the message "Empty response body OK". `GetAgents` logs that message. Its `count`, probably defaulting to 0, means the callback receives an empty list. A 200 reply with body `{"count":1,"rows":[...]}` and no exception still yields the parsed object unchanged.

The comment above the `GetUsers` deserialization becomes false and has to be rewritten. `GetPauses` needs the same logic, because its 200 branch has the same shape. Tests should stub an OK response with an empty body and with `null` and assert a non-null reply with an unsuccessful result. They should stub OK plus an `ErrorException` and assert that the error survives. They should also confirm that a normal body still deserializes as before.

@@ -361,10 +361,27 @@
                     }
                     if (new[] { HttpStatusCode.OK }.Contains(response.StatusCode))
                     {
-                        // On OK the response object is replaced by the deserialized body. An error
-                        // recorded above from ErrorException is discarded, and Result is whatever
-                        // the body yields.
-                        validated = JsonConvert.DeserializeObject<GetUsersResponse>(response.Content);
+                        // On OK the response object is replaced by the deserialized body. An empty
+                        // or "null" body yields no object, so the current one is kept with an error
+                        // result; an error recorded above from ErrorException is carried over.
+                        var parsed = JsonConvert.DeserializeObject<GetUsersResponse>(response.Content);
+                        if (parsed == null)
+                        {
+                            if (response.ErrorException == null)
+                            {
+                                var message = string.Format("Empty response body {0}", response.StatusCode);
+                                App.Logger.Error(message);
+                                validated.Result = ResponseResult.ReturnError(message);
+                            }
+                        }
+                        else
+                        {
+                            if (response.ErrorException != null)
+                            {
+                                parsed.Result = validated.Result;
+                            }
+                            validated = parsed;
+                        }
                     }
                     else
                     {
@@ -501,7 +518,24 @@
                     }
                     if (new[] { HttpStatusCode.OK }.Contains(response.StatusCode))
                     {
-                        validated = JsonConvert.DeserializeObject<GetPausesResponse>(response.Content);
+                        var parsed = JsonConvert.DeserializeObject<GetPausesResponse>(response.Content);
+                        if (parsed == null)
+                        {
+                            if (response.ErrorException == null)
+                            {
+                                var message = string.Format("Empty response body {0}", response.StatusCode);
+                                App.Logger.Error(message);
+                                validated.Result = ResponseResult.ReturnError(message);
+                            }
+                        }
+                        else
+                        {
+                            if (response.ErrorException != null)
+                            {
+                                parsed.Result = validated.Result;
+                            }
+                            validated = parsed;
+                        }
                     }
                     else
                     {
